The recent-files list is capped at a fixed 20 entries. Users who want a shorter menu, or a longer history, cannot change that. The cap also only applies when a file is opened. A settings file that already holds more entries loads all of them and keeps them.

I would like the number of remembered files to be a user setting. It should default to today's 20, be stored with the other options in the settings file, and be honoured everywhere. Loading should cut the list to the limit, and so should lowering the limit. Values below one should be refused.

Today the cap lives only inside UpdateRecentFile. That method moves or inserts the name at position 0. Then, if the count is greater than 20, it removes the single last entry. Removing one entry is enough there, because the list can only have grown by one. It is not a general cap. Load appends one entry per RecentFile element with no check, so a file with 25 such elements gives a 25-entry list. The field's documentation says UpdateRecentFile keeps the list to at most 20. That is true of the method but not of the list as a whole.

The fix is to replace the literal 20 with a stored value, and to enforce it the same way from every path that can change the list or the limit. I keep 20 as the default in a constant next to VERSION. A new private int sits beside the other settings fields, and Clear assigns it the default. The value then follows the same life as every other setting: the static constructor's call to Clear seeds it, and Load resets it before reading.

I also want a single trimming helper rather than three hand-rolled checks. It removes everything past the limit in one RemoveRange from index max to the end. Position 0 is the newest entry, so the tail holds the oldest files, and those are the right ones to drop. UpdateRecentFile then inserts at 0 and calls the helper instead of its own RemoveAt. With the default limit and a list that was already within bounds, the result is identical.

For example, take the limit at 20, a list of 20 entries, and UpdateRecentFile with a new name d. The present code inserts d and removes the 21st entry. The new code inserts d, sees 21 > 20, and removes one entry starting at index 20, which is the same entry. Now set the limit to 5 with [a, b, c, d, e] in the list and pass f. The present code yields [f, a, b, c, d, e], since 6 is not greater than 20. The new code yields [f, a, b, c, d].

The public property, MaxRecentFiles, exposes a getter and a setter. The setter rejects values below 1 with ArgumentOutOfRangeException. Allowing zero would break callers that assume a non-empty list stays non-empty after a file is recorded: the new-file dialog reads RecentFiles[0] to pick its start directory. After storing a valid value, the setter trims the list at once. That way a lower limit takes effect immediately instead of at the next file open. The setter does not set Modified. The other setters leave it alone too, and the comment on Modified already tells callers they must raise the flag themselves. I say the same in the property's summary so the settings dialog knows to do it.

Load gains a MaxRecentFiles case. It parses the text with Convert.ToInt32, so non-numeric text throws out of Load exactly as FileVersion does today. I treat a parsed value below 1 differently: it is ignored and the default from Clear stays. A hand-edited zero or negative number in the file should not throw, and it should not empty the history either.

Trimming inside that case would be wrong. Save writes the Options group before RecentFiles, but Load does not depend on element order. A file could list the entries first, and the limit might arrive after the list has already grown. So the trim happens once, after reader.Close, when both the limit and all entries are known. That is also what caps an older file carrying more than 20 entries. After loading, such a file yields 20 entries, not 25. That is a deliberate, visible change and I mention it in the task.

Trimming in Load does not set Modified, so the file on disk keeps its extra entries until something else triggers a save. I think that is acceptable. The in-memory list is correct, and the next UpdateRecentFile, which always sets Modified when it changes anything, lets the next Save rewrite the file. Forcing a save just because the file was long would turn a read into a write for no user action.

Save writes one more element, MaxRecentFiles, inside Options right after FontSize, using ToString like the other numbers. The file format only grows. Older builds match local element names and fall through the default branch for anything unknown, so they read a newer file without complaint. Newer builds reading an older file simply keep the default of 20. FILEID and VERSION stay as they are, and the fileID check is untouched.

Two comments become false and need mending. The summary on the recentFiles field must say the list is kept to MaxRecentFiles entries by Load, the setter and UpdateRecentFile. The Japanese comment and the worked example inside UpdateRecentFile mention 20 and the 21st entry. I restate them in terms of the limit, and keep the example of re-inserting an existing name, since that part does not change.

I considered capping the search and replace histories the same way. They are filled wholesale by the search dialog, though, which clears and re-adds them. A limit there belongs in that dialog's own logic. Making the recent-file count configurable is the one gap in this class's own responsibility, so I leave the other lists alone.

Tests should pin down several cases. After Clear the limit is 20, and UpdateRecentFile with 21 distinct names leaves 20 entries with the newest first. Setting the limit to 3 on a five-entry list leaves the first three. Setting 0 throws and leaves the old limit in place. A round trip through Save and Load with Modified set preserves both the limit and the entry order. A settings file with a limit of 2 and four RecentFile elements loads two entries, whichever order the elements appear in. The existing test that calls Clear should keep passing unchanged, since Clear only gains one more default assignment.

@@ -27,6 +27,10 @@
         /// Written as FileVersion on every Save, whatever version Load read from the file.
         /// </summary>
         private const int VERSION = 10;
+        /// <summary>
+        /// Number of recent files kept when the settings do not say otherwise.
+        /// </summary>
+        private const int DEFAULT_MAX_RECENT_FILES = 20;
 
         #region システム設定変数
         /// <summary>
@@ -45,9 +49,13 @@
         private static bool openStartPage;
         private static float fontSize;
         /// <summary>
-        /// Newest first. UpdateRecentFile keeps it to at most 20 entries, while Load appends
-        /// entries in file order and Save writes them in list order, so the order survives a round
-        /// trip.
+        /// Upper bound for recentFiles. Always at least 1.
+        /// </summary>
+        private static int maxRecentFiles;
+        /// <summary>
+        /// Newest first. Load, the MaxRecentFiles setter and UpdateRecentFile keep it to at most
+        /// maxRecentFiles entries, while Load appends entries in file order and Save writes them
+        /// in list order, so the order survives a round trip.
         /// </summary>
         private static List<string> recentFiles;
         /// <summary>
@@ -98,6 +106,21 @@
         {
             get { return fontSize; }
             set { fontSize = value; }
+        }
+        /// <summary>
+        /// 最近利用したファイルの最大保持数
+        /// Must be at least 1. Lowering it drops the oldest entries at once. Like the other
+        /// setters it does not set Modified.
+        /// </summary>
+        public static int MaxRecentFiles
+        {
+            get { return maxRecentFiles; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                maxRecentFiles = value;
+                TrimRecentFiles();
+            }
         }
         /// <summary>
         /// There is no setter, and only Clear replaces the list object. Load calls Clear, so a
@@ -149,6 +172,7 @@
             pageIndexVariableName = "ページ目次";
             openStartPage = true;
             fontSize = 11.25f;
+            maxRecentFiles = DEFAULT_MAX_RECENT_FILES;
             // New list objects are created here rather than emptying the old ones, so references
             // that callers already hold stop being the stored lists.
             recentFiles = new List<string>();
@@ -268,6 +292,13 @@
                                 fontSize = float.Parse(reader.ReadString());
                                 break;
                             }
+                        case "MaxRecentFiles":
+                            {
+                                // Values below 1 are ignored and the default from Clear stays.
+                                int max = Convert.ToInt32(reader.ReadString());
+                                if (max >= 1) maxRecentFiles = max;
+                                break;
+                            }
                         case "RecentFile":
                             {
                                 // Each RecentFile element appends one entry, so repeated elements
@@ -291,6 +322,10 @@
                 }
             }
             reader.Close();
+
+            // The limit may come after the entries in the file, or be lower than their count, so
+            // the list is cut down only once the whole file has been read.
+            TrimRecentFiles();
 
             // This runs after the whole file is read, so on a mismatch the values already loaded
             // stay in the fields even though false is returned.
@@ -339,6 +374,7 @@
             writer.WriteStartElement("Options");
             writer.WriteElementString("OpenStartPage", openStartPage.ToString());
             writer.WriteElementString("FontSize", fontSize.ToString());
+            writer.WriteElementString("MaxRecentFiles", maxRecentFiles.ToString());
             writer.WriteEndElement();
 
             writer.WriteStartElement("RecentFiles");
@@ -393,14 +429,26 @@
             //最新のファイル情報に追加
             recentFiles.Insert(0, fileName);
 
-            //20以上は格納しない
-            if (recentFiles.Count > 20) recentFiles.RemoveAt(recentFiles.Count-1);
+            //最大保持数を超えた分は格納しない
+            TrimRecentFiles();
 
             // Example: with [a, b, c] and fileName c, c is removed and reinserted, giving [c, a,
-            // b]. With 20 entries and a new d, d goes first and the oldest, now 21st, entry is
-            // dropped. A name already in the list is removed before it is inserted, so it never
-            // grows the list.
+            // b]. With maxRecentFiles entries and a new d, d goes first and the oldest entry, now
+            // past the limit, is dropped. A name already in the list is removed before it is
+            // inserted, so it never grows the list.
             Modified = true;
+        }
+
+        /// <summary>
+        /// 最大保持数を超えた古いファイルを削除する
+        /// </summary>
+        private static void TrimRecentFiles()
+        {
+            // The oldest entries sit at the end of the list, so they are the ones removed.
+            if (recentFiles.Count > maxRecentFiles)
+            {
+                recentFiles.RemoveRange(maxRecentFiles, recentFiles.Count - maxRecentFiles);
+            }
         }
     }
 }
